SearchAvailabilityParameters only sends a change notification for From. Switching IsAvailableToStart, IsAvailabilityUnknown or IsNoticePeriod, or altering NoticeValue or NoticeOption, is silent. So are the resulting changes to HasValue, SearchFrom and the SearchNotice values, and anything bound to them goes stale. ClearSelected also notifies about From while the notice settings are still in place, so a listener can read HasValue as true in the middle of a reset.

Every settable and calculated availability property should be announced when it may have changed. ClearSelected should announce only after everything is reset, at most once per property. From must still notify on every assignment, and the stored format must stay the same.

The only call to OnPropertyChanged among the settable properties is in the From setter. IsAvailabilityUnknown, IsNoticePeriod, NoticeValue and NoticeOption are auto-properties, so they have nowhere to raise anything. IsAvailableToStart has a written-out setter, but it only produces a notification as a side effect of assigning From, and that notification carries the name From, not its own.

The gap matters most for the calculated values. HasValue is an expression over IsAvailableToStart, From, IsAvailabilityUnknown, IsNoticePeriod and NoticeValue, so four of its five inputs can change without their own announcement, and HasValue itself is never announced. The applicant search parameters return Availability.HasValue as part of their own answer, so this is a value the program relies on. A screen that shows or enables something from it has to guess when to read it again.

Take a fresh object with IsNoticePeriod already true and NoticeValue still null. HasValue is false. Assigning 6 to NoticeValue makes HasValue true, and under the present code nobody is told. With the new setter the listener hears NoticeValue, then SearchNoticeDays, SearchNoticeMonths, SearchNoticeWeeks and HasValue, and every one of them can be read at that point because the field is already written.

ClearSelected has a subtler fault. Its first assignment sets IsAvailableToStart to false, which assigns null to From and raises From on the spot. The three notice properties are reset only afterwards. With a start date chosen and a notice period of 2 weeks, a listener on From that reads HasValue during that call gets true, because IsNoticePeriod is still true and NoticeValue is still 2. No later notification corrects it. Simply making every setter notify would add the correction, but it would also expose several more half-reset states on the way.

So I need two things: setters that announce themselves and what depends on them, and a way for ClearSelected to hold announcements until the state is final. I route everything through one private method that either calls OnPropertyChanged at once or, while a list of held names exists, records the name if it is not there yet. In the example above, HasValue is then announced once, although several of the resets affect it, and it reads false.

I considered writing the backing fields directly in ClearSelected and then raising a fixed set of names. That is shorter, but it would repeat the rule that switching off IsAvailableToStart clears From, and it would announce properties that did not move. Going through the setters keeps one description of each dependency. It also means that clearing an object that is already clear announces only From, SearchFrom and HasValue, since the From setter is the one that always speaks.

That unconditional behaviour of From is deliberate. Today it notifies even when the same value is assigned, and an existing listener may lean on that, so I keep it and let SearchFrom and HasValue follow it each time. The other settable properties have no such history, so they announce only when the value differs. This avoids needless work for a listener that probably refreshes a search, and it limits the echo when a two-way binding writes back what it has just read.

There is a trap in the IsAvailableToStart setter that rules out skipping the calculated values when From is assigned its current value. Suppose the flag is false and somebody has already set From to today's date. HasValue is false on that account. Turning the flag on assigns today's date again, so From does not change, yet the start-date part of HasValue goes from false to true. Because the From setter always announces SearchFrom and HasValue, this case is covered without a special branch.

In that same setter I raise IsAvailableToStart after From has been assigned. A listener that reacts to the flag then finds the matching date: today when it is true, null when it is false. Raising it first would let the listener see the new flag beside the old date, which is the kind of mixed state I am removing from ClearSelected. The existing rule that the flag overwrites From outside deserialization is untouched.

During deserialization the setter returns early so that the stored From survives. On that path the From setter does not run as a consequence of the flag, so the flag has to announce itself and the start-date values before returning. I do not hold announcements for the length of a deserialization. From already notifies immediately there, and if reading failed halfway a held list would never be released and the object would stay silent. Listeners are probably rare on an object that is still being read, and each later member announces its own effects anyway.

Serialization also decides how the held list is stored. A data contract serializer can create an object without running its constructor or field initialisers, so code that expects a ready-made list would fail on a restored object. I let null mean that nothing is being held and create the list only when ClearSelected starts. The DataMember attributes stay on the properties with the same names, and the new fields carry no attribute, so what is written and read remains as it is.

The constructor currently assigns through the properties. Once those setters notify, construction could call OnPropertyChanged on an instance that is not finished, at least for NoticeOption if Days is not the default value of NoticeType. I assign the backing fields there instead. The starting values are identical: unknown false, notice period false, option Days.

Releasing the held names also needs some care. The list is detached before the first notification goes out, so a listener that sets a property in response gets normal, immediate announcements and cannot alter the collection being walked. It may even call ClearSelected again safely. If a listener throws, the object is already fully reset, whereas today a throwing From listener leaves the notice settings uncleared. The remaining names are then not delivered, which I accept because an exception already escapes to the caller today.

Tests should record property names together with HasValue at the moment each one arrives. I would pin the change of NoticeValue from null to 6, silence when IsAvailabilityUnknown is assigned its current value, and a From notification when the same date is assigned twice. For ClearSelected, starting from a date and 2 weeks' notice, each name should appear at most once and HasValue should read false at every one. A round trip through the serializer should then keep a stored From other than today and still allow ClearSelected on the restored object. The visible difference for existing listeners is more notifications, plus the later From during a reset, so any handler that ignores the property name probably deserves a check.

@@ -1,6 +1,7 @@
 namespace Ixledor.Dramevio.Searching.BusinessObjects
 {
 	using System;
+	using System.Collections.Generic;
 	using Ixledor.Dramevio.Interfaces.SearchGlobal.BusinessObjects;
 	using Ixledor.Dramevio.Lib.People;
 	using System.Runtime.Serialization;
@@ -15,7 +16,15 @@
 
 		private bool _isAvailableToStart;
 		private DateTime? _from;
+		private bool _isAvailabilityUnknown;
+		private bool _isNoticePeriod;
+		private int? _noticeValue;
+		private NoticeType _noticeOption;
 		private bool _isDeserializing;
+
+		// Null unless ClearSelected is running. It is created on demand because deserialization can skip the
+		// constructor and field initializers.
+		private List<string> _heldNotifications;
 
 		#endregion
 
@@ -28,7 +37,11 @@
 			set
 			{
 				_from = value;
-				OnPropertyChanged("From");
+
+				// Announced on every assignment, even of the same date: IsAvailableToStart relies on this to
+				// announce the values that depend on both properties.
+				RaiseChanged(nameof(From));
+				RaiseStartValuesChanged();
 			}
 		}
 
@@ -38,10 +51,18 @@
 			get { return _isAvailableToStart; }
 			set
 			{
+				bool isChanged = _isAvailableToStart != value;
 				_isAvailableToStart = value;
 
 				if (_isDeserializing)
 				{
+					// From is left alone here, so its setter does not announce the dependent values.
+					if (isChanged)
+					{
+						RaiseChanged(nameof(IsAvailableToStart));
+						RaiseStartValuesChanged();
+					}
+
 					return;
 				}
 
@@ -55,24 +76,88 @@
 				{
 					From = DateTime.Today;
 				}
+
+				// Announced last, so that listeners find the matching From. Setting From has already announced
+				// the dependent values.
+				if (isChanged)
+				{
+					RaiseChanged(nameof(IsAvailableToStart));
+				}
 			}
 		}
 
 		[DataMember(Name = "IsAvailabilityUnknown")]
-		public bool IsAvailabilityUnknown { get; set; }
+		public bool IsAvailabilityUnknown
+		{
+			get { return _isAvailabilityUnknown; }
+			set
+			{
+				if (_isAvailabilityUnknown == value)
+				{
+					return;
+				}
+
+				_isAvailabilityUnknown = value;
+				RaiseChanged(nameof(IsAvailabilityUnknown));
+				RaiseChanged(nameof(HasValue));
+			}
+		}
 
 		[DataMember(Name = "IsNoticePeriod")]
-		public bool IsNoticePeriod { get; set; }
+		public bool IsNoticePeriod
+		{
+			get { return _isNoticePeriod; }
+			set
+			{
+				if (_isNoticePeriod == value)
+				{
+					return;
+				}
+
+				_isNoticePeriod = value;
+				RaiseChanged(nameof(IsNoticePeriod));
+				RaiseNoticeValuesChanged();
+			}
+		}
 
 		[DataMember(Name = "NoticeValue")]
-		public int? NoticeValue { get; set; }
+		public int? NoticeValue
+		{
+			get { return _noticeValue; }
+			set
+			{
+				if (_noticeValue == value)
+				{
+					return;
+				}
+
+				_noticeValue = value;
+				RaiseChanged(nameof(NoticeValue));
+				RaiseNoticeValuesChanged();
+			}
+		}
 
 		[DataMember(Name = "NoticeOption")]
-		public NoticeType NoticeOption { get; set; }
+		public NoticeType NoticeOption
+		{
+			get { return _noticeOption; }
+			set
+			{
+				if (_noticeOption == value)
+				{
+					return;
+				}
+
+				_noticeOption = value;
+				RaiseChanged(nameof(NoticeOption));
+				RaiseNoticeValuesChanged();
+			}
+		}
 
 		/// <summary>
 		/// &amp;&amp; binds tighter than ||, so this is true when a start date is set, when
-		/// availability is unknown, or when a notice period has a value.
+		/// availability is unknown, or when a notice period has a value. The setter of every property used here
+		/// has to announce HasValue as well.
 		/// </summary>
 		public bool HasValue => IsAvailableToStart && From != null || IsAvailabilityUnknown || IsNoticePeriod && NoticeValue != null;
 
@@ -152,9 +237,10 @@
 		/// </summary>
 		public SearchAvailabilityParameters()
 		{
-			IsAvailabilityUnknown = false;
-			IsNoticePeriod = false;
-			NoticeOption = NoticeType.Days;
+			// The fields are set directly so that nothing is announced during construction.
+			_isAvailabilityUnknown = false;
+			_isNoticePeriod = false;
+			_noticeOption = NoticeType.Days;
 		}
 
 		#endregion
@@ -162,16 +248,21 @@
 		#region ~Methods
 
 		/// <summary>
-		/// Resets this object to its default values.
+		/// Resets this object to its default values. Listeners are notified once everything has been reset, at
+		/// most once for each property.
 		/// </summary>
 		public void ClearSelected()
 		{
+			HoldNotifications();
+
 			// Setting IsAvailableToStart to false also clears From.
 			IsAvailableToStart = false;
 			IsAvailabilityUnknown = false;
 			IsNoticePeriod = false;
 			NoticeValue = null;
 			NoticeOption = NoticeType.Days;
+
+			ReleaseNotifications();
 		}
 
 		[OnDeserializing]
@@ -184,6 +275,66 @@
 		private void EndDeserializing(StreamingContext context)
 		{
 			_isDeserializing = false;
+		}
+
+		/// <summary>
+		/// Announces a change of the given property, or records it for later while notifications are held.
+		/// </summary>
+		private void RaiseChanged(string propertyName)
+		{
+			if (_heldNotifications == null)
+			{
+				OnPropertyChanged(propertyName);
+				return;
+			}
+
+			if (!_heldNotifications.Contains(propertyName))
+			{
+				_heldNotifications.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Announces the values that are calculated from IsAvailableToStart and From.
+		/// </summary>
+		private void RaiseStartValuesChanged()
+		{
+			RaiseChanged(nameof(SearchFrom));
+			RaiseChanged(nameof(HasValue));
+		}
+
+		/// <summary>
+		/// Announces the values that are calculated from the notice period properties.
+		/// </summary>
+		private void RaiseNoticeValuesChanged()
+		{
+			RaiseChanged(nameof(SearchNoticeDays));
+			RaiseChanged(nameof(SearchNoticeMonths));
+			RaiseChanged(nameof(SearchNoticeWeeks));
+			RaiseChanged(nameof(HasValue));
+		}
+
+		/// <summary>
+		/// Records notifications from now on instead of sending them, until ReleaseNotifications is called.
+		/// </summary>
+		private void HoldNotifications()
+		{
+			_heldNotifications = new List<string>();
+		}
+
+		/// <summary>
+		/// Sends the recorded notifications in the order in which they were first raised.
+		/// </summary>
+		private void ReleaseNotifications()
+		{
+			// Detached first, so that a listener that sets a property is answered with immediate notifications.
+			List<string> heldNotifications = _heldNotifications;
+			_heldNotifications = null;
+
+			foreach (string propertyName in heldNotifications)
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 
 		public bool ShouldSerializeFrom()
